The integer check behind the mock plugin's settings validation is written out twice, once for "Everything" and once for "Universe", and the two copies differ only in the name quoted in the error. A later change to the parsing rule or wording could easily reach one and miss the other. The rule should live in one place, with accepted values and error texts exactly as they are today.

Both validators begin their real work the same way: they call int.TryParse on value.ToString() and throw an ArgumentException if that fails. The only difference is the quoted word in the message, "Everything" in the even-number check and "Universe" in the plain integer check. The even-number check then goes on to use the parsed result in its modulo test, while the plain check ignores the result and returns true. So one rule, "the value must parse as an int", is spelled out in two places, and nothing keeps the copies in step.

I want a single private helper that takes the value and the name to quote, and returns the parsed int or throws. Returning the number matters because the even-number check needs it for result % 2, and the plain check can simply drop it. The tempting alternative is to have the even-number check call the plain integer check first, but that would give the wrong name in the message, write an extra "Validating int" log entry, and still leave the number to be parsed a second time. A helper that returns a bool would be little more than int.TryParse itself, leaving the throw duplicated. Throwing from inside the helper removes the whole repeated block.

Take "42.0" in the even-number check. Today TryParse fails and the exception reads "Everything" needs to be an integer value, with the quotes around the name. With the helper, the name is passed in as Everything and the interpolated string yields the same text, quotes included. For 41, parsing succeeds both before and after, result is 41, and the modulo test that follows rejects it with its own message, which I leave alone. In the plain check, "x" gives the "Universe" message in both versions, and "42" is accepted in both.

Null is the edge case to be careful with. At present value.ToString() throws a NullReferenceException on null in either check, and a comment in the even-number check says so. The helper calls value.ToString() in the same way, so null still fails with the same exception type; turning that into an ArgumentException would be a behaviour change and does not belong here. The comment about null and about "42.0" failing describes the parsing, so it moves with the parsing. The log calls stay in the validators ahead of the helper call, so each check still logs its own line before anything can throw. I also keep the single-argument ArgumentException constructor, because supplying a parameter name would append text to the message, and that message probably ends up in front of whoever edits the setting.

The helper needs no instance state, so it can be static. A test should pin the exact message for a non-numeric value in each of the two checks, since a swapped name is the one mistake this consolidation makes possible. It should also confirm that 41 still gets the even-number message and not the integer one, and that "42" passes both.

@@ -251,37 +251,47 @@
         {
             Logger.Log(LoggingLevel.Verbose, "Validating 42");
 
+            int result = ParseInt(value, "Everything");
+
+            // Negative evens pass, since -4 % 2 is 0. -3 % 2 is -1, so it is rejected.
+            if (result % 2 != 0)
+            {
+                throw new ArgumentException("\"Everything\" has to be an even number.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validates if value is an int.
+        /// </summary>
+        /// <param name="value">Parameter to be checked.</param>
+        private bool ValidateInt(object value)
+        {
+            Logger.Log(LoggingLevel.Verbose, "Validating int");
+
+            // The parsed result is not used. Only the ability to parse matters.
+            ParseInt(value, "Universe");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the value as an int, or throws if it is not one.
+        /// </summary>
+        /// <param name="value">Parameter to be parsed.</param>
+        /// <param name="name">The name quoted in the error message.</param>
+        /// <returns>The parsed int.</returns>
+        private static int ParseInt(object value, string name)
+        {
             // value.ToString() throws NullReferenceException on a null value. Parsing follows
             // int.TryParse rules, so "42" passes and "42.0" fails.
             if (!int.TryParse(value.ToString(), out int result))
             {
-                throw new ArgumentException("\"Everything\" needs to be an integer value.");
+                throw new ArgumentException($"\"{name}\" needs to be an integer value.");
             }
 
-            // Negative evens pass, since -4 % 2 is 0. -3 % 2 is -1, so it is rejected.
-            if (result % 2 != 0)
-            {
-                throw new ArgumentException("\"Everything\" has to be an even number.");
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Validates if value is an int.
-        /// </summary>
-        /// <param name="value">Parameter to be checked.</param>
-        private bool ValidateInt(object value)
-        {
-            Logger.Log(LoggingLevel.Verbose, "Validating int");
-
-            // The parsed result is not used. Only the ability to parse matters.
-            if (!int.TryParse(value.ToString(), out int result))
-            {
-                throw new ArgumentException("\"Universe\" needs to be an integer value.");
-            }
-
-            return true;
+            return result;
         }
 
         /// <summary>
